GetChangeGlobalIslandResponse sends its islands and its daldedors behind one-byte counts, but nothing checks that the collections fit. With more than 255 entries in either one, the count wraps, every entry is still written, and the client receives a body it cannot follow, with no error on the sending side. Packing such a response should instead fail with an InvalidOperationException that says which collection is too large, how many entries it holds and how many are allowed, before any of the body is written. If both are too large, report both. Responses within the limit must go out exactly as they do now.

PackResponseBody writes the size of GlobalIslandEntities and of AllDaldedorsInGlobalIsland through a plain byte cast, and then loops over the whole dictionary. In C#'s default unchecked context that cast never complains; it keeps the low eight bits and drops the rest. The comment beside the first cast states the 255 limit, but nothing holds the caller to it. The count and the loop therefore disagree as soon as a dictionary outgrows a byte.

Take 300 daldedors. The cast turns 300 into 44, so the count says 44 while the loop writes 300 entries. A reader that trusts the count stops after 44 and probably takes the start of the next entry for the 32-bit history count that follows this section. With 256 entries it is worse to diagnose: the count becomes 0, which looks like a valid empty section. In both cases the sender finishes normally, and the failure turns up on the client, far from its cause.

Both dictionaries can reach this. The daldedors are keyed by Guid, so the key type sets no practical limit, and the server fills that dictionary from whatever stands on the islands it is sending, so its size follows the state of the game. The islands are keyed by a byte, which sounds safe but is off by one: a byte has 256 distinct values, while a one-byte count stops at 255. A completely full island dictionary is written with a count of 0.

The obvious cure would be a wider count, as the history list already has, since its Count goes out as an int. I rule that out because it changes the format, and any client that still reads one byte there would misread every response, including the small ones that work today. Sending only the first 255 entries would keep the format intact but hide the loss: the client would show an incomplete map with no hint that anything was left out. Refusing to pack is the only option here that neither breaks existing readers nor hands them false data.

A checked cast at each write would also refuse, but too late and too vaguely. By the time the daldedor count is cast, the islands are already in the stream, so the caller would be left with half a body, and an OverflowException says nothing about which collection was at fault. I want the decision made before the first body byte. That is why the null replacement for the daldedors has to move up beside the one for the islands: the check needs both counts, and a null dictionary must still count as empty. The history replacement can stay where it is, because its count cannot overflow this way.

The check collects its findings and throws once. If I threw on the first oversized dictionary, someone who trims the islands could run straight into the same failure for the daldedors. For 300 daldedors and a normal number of islands, the message names AllDaldedorsInGlobalIsland, says that it holds 300 entries and gives 255 as the limit. With 256 islands as well, both collections appear in the same message, separated by a semicolon. InvalidOperationException fits because the fault lies in the state of the response object, not in an argument passed to the method.

Nothing changes at or below the limit. With exactly 255 entries the comparison is strictly greater than, so the check passes, the cast gives 255 and the loop writes 255 entries, as it does now. Two null dictionaries still become empty ones and still write a zero count each. The order of the sections also stays the same: islands, daldedors, history. The casts can remain as they are, since after the check they can no longer lose anything.

One thing still has to be checked outside this class: what the sending code does with an exception raised while a response is being packed. The base class probably writes something of its own before it calls the body method, so my promise covers only the body, and whoever sends the response should discard the buffer instead of flushing it. That is still a better position than today, when the sender has no sign that anything went wrong.

Tests should pin the boundary on both dictionaries: 255 entries pack and read back in full, and 256 entries throw. For the failing case, the serializer should have received nothing from the body, which matters most when only the daldedors are oversized, because that is where a late check would leave the islands behind. One more case should make both dictionaries too large and look for both property names and both counts in the message. A last one should pack a response with all three collections null and confirm that it still produces three zero counts.

@@ -2,7 +2,9 @@
  * Sends the global island state: islands keyed by a byte, daldedors keyed by Guid, and a history
  * list. The constructor leaves all three collections null. Unpack builds new ones, and Pack
  * substitutes empty ones for null, so neither side needs them set beforehand. Islands and
- * daldedors use one-byte counts, while the history uses a 32-bit count.
+ * daldedors use one-byte counts, while the history uses a 32-bit count. Pack throws an
+ * InvalidOperationException, before it writes any of the body, when the islands or the daldedors
+ * are too many for their count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         {
 
         }
+
+        // The most entries a one-byte count can announce. The byte keys of the islands allow 256
+        // different entries, one more than this.
+        private const int MaxByteCountedEntries = byte.MaxValue;
 
         public Dictionary<byte, GlobalIslandEntity> GlobalIslandEntities { get; set; }
         public Dictionary<Guid,DaldedorEntity> AllDaldedorsInGlobalIsland { get; set; }
@@ -57,9 +63,16 @@
         protected override void PackResponseBody(IByteStreamSerializer writer)
         {
             // Replacing null with an empty dictionary writes a zero count and leaves the property
-            // non-null afterwards.
+            // non-null afterwards. Both dictionaries are settled first because the check below
+            // needs their counts.
             GlobalIslandEntities = GlobalIslandEntities ?? new Dictionary<byte, GlobalIslandEntity>();
-            // At most 255 islands and 255 daldedors fit their one-byte counts.
+            AllDaldedorsInGlobalIsland = AllDaldedorsInGlobalIsland ?? new Dictionary<Guid, DaldedorEntity>();
+
+            // At most 255 islands and 255 daldedors fit their one-byte counts. A larger count would
+            // wrap in the cast and no longer match the entries behind it, so refuse it here, while
+            // nothing of the body has been written.
+            EnsureByteCountsFit();
+
             writer.Write((byte)GlobalIslandEntities.Count);
             foreach (var kv in GlobalIslandEntities)
             {
@@ -67,7 +80,7 @@
                 PacketUnity.Write(writer, kv.Value);
             }
 
-            AllDaldedorsInGlobalIsland = AllDaldedorsInGlobalIsland ?? new Dictionary<Guid, DaldedorEntity>();
+            // This count was checked together with the island count, so the cast keeps all of it.
             writer.Write((byte)AllDaldedorsInGlobalIsland.Count);
             foreach (var kv in AllDaldedorsInGlobalIsland)
             {              
@@ -82,5 +95,30 @@
                 PacketUnity.Write(writer, globalIslandHistory);
             }
         }
+
+        private static void AddIfOversized(List<string> oversized, string name, int count)
+        {
+            if (count > MaxByteCountedEntries)
+            {
+                oversized.Add(name + " holds " + count + " entries, but at most "
+                    + MaxByteCountedEntries + " can be sent");
+            }
+        }
+
+        // Looks at both dictionaries before throwing, so that one exception reports everything that
+        // is too large. Expects both to be non-null.
+        private void EnsureByteCountsFit()
+        {
+            var oversized = new List<string>();
+            AddIfOversized(oversized, "GlobalIslandEntities", GlobalIslandEntities.Count);
+            AddIfOversized(oversized, "AllDaldedorsInGlobalIsland", AllDaldedorsInGlobalIsland.Count);
+
+            if (oversized.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "GetChangeGlobalIslandResponse cannot be packed: "
+                    + string.Join("; ", oversized.ToArray()));
+            }
+        }
     }
 }
